The rules for which numbers a value filter condition accepts sit in one long nested switch in the view model, away from the condition wrappers that define everything else about a condition. Most of its cases only break, so the two real limits, item counts above 0 and percentages from 0 to 100, are hard to find, and a new condition has to be described in two places. Let each condition type state for itself which numbers it accepts. Error messages, limits and the way completeness is determined must stay exactly as they are for users.

The validation code first deals with text that is not a number and then asks what kind of condition is selected. If the wrapper has a TopCondition, it switches over Sum, Items and Percent. Otherwise, if it has a Condition, it switches over eight comparison values. Only two of these eleven cases do anything: Items rejects a value that is 0 or less, and Percent rejects a value below 0 or above 100. Sum and all eight comparisons just break and fall through to the final null.

So the block is mostly a list of conditions that have no rule. Someone who wants to know what Top Percent accepts has to read past the empty cases, and someone who adds a condition has to remember that a second description of it lives here. Nothing forces the two to agree: a top condition missing from this switch is silently accepted, because the switch has no default and the method ends by returning null.

The wrappers are the natural home for this knowledge. Each one already states Condition, TopCondition and IsTop in one-line overrides, and the abstract base declares those members for all of them. The accepted range is the same kind of fact. The view model should only have to ask the selected wrapper whether a number is acceptable and pass on the answer.

I therefore give the base class a public virtual method, Validate, which takes a double and returns a message or null. The base version returns null, which is what Sum and the comparisons get today. The message stays a plain string obtained from SR.GetString with the existing keys, so the validation method can return it directly and no new text has to be translated.

I make it virtual and not abstract on purpose. An abstract member would force every wrapper without a limit to spell out an override that returns null, and that would spread the empty cases over many classes where today they at least stand together. It would also break any class elsewhere that derives from this public base. A default that accepts every number keeps the exceptions visible, because only a wrapper with a real limit says anything.

Items and Percent each come in a top and a bottom variant, so each limit is needed twice. Copying the comparison into both would invite the two to drift apart. I put the two checks into protected static helpers on the base, ValidateItems and ValidatePercent, and the four affected wrappers override Validate with a single line that calls the right one. The overrides then look like the one-line members around them.

The code suggests another way: a shared intermediate class for the two item wrappers and another for the two percent wrappers, which could also hold the common TopCondition. I decide against it. It adds a level to a hierarchy in which these wrappers derive directly from the base, and it moves part of each wrapper's definition out of the class a reader opens. Two small helpers avoid the duplicated rule at a lower cost. Simply deleting the empty cases would shorten the switch, but the rules would still live apart from the conditions they belong to.

Take a Top Percent wrapper and the number 150. Today the TopCondition branch is taken, the Percent case finds that 150 is greater than 100, and the result is the text for AF_Validation_ValueMustBeBetween0And100. Afterwards the view model calls Validate(150), the Top Percent override passes it to ValidatePercent, the same comparison holds and the same key is looked up. With 100 both versions return null, because the test is strictly greater than 100, and 0 is accepted too, because the lower test is strictly less than 0.

For a Bottom Items wrapper the number 0 meets the test for less than or equal to 0, so both versions give the text for AF_Validation_ValueMustBeGreaterThan0, while 0.5 and 1 pass in both. I keep it that way. One could argue that a fractional item count makes no sense, but rejecting it would be a new rule and not a relocation of an existing one. A greater-than wrapper with -5 reaches an empty case today and the base version of Validate afterwards, and the answer is null both times.

I copy the comparisons as they stand and do not turn them into a positive range test. The difference matters for a NaN value: it is neither less than 0 nor greater than 100, so the present checks accept it, whereas a negated "between 0 and 100" would reject it. Whether NaN can really come out of the text box depends on the parsing, but keeping the comparisons in their present form means I do not have to settle that question here.

The order of the checks also stays. Text that does not parse is answered with AF_Validation_ValueMustBeNumber before the wrapper is asked, so Validate always receives a real number and needs no nullable parameter. The present block already dereferences SelectedValueFilterCondition without testing it for null, so calling a method on it assumes nothing new about the selection.

Completeness must not move along with this. The comment above UpdateIsComplete says that only parseability counts and that the range checks in ValidateValue have no influence. The owning measure view model tests IsComplete before it calls UpdateExpression, so tying the range to completeness would alter which filters are applied. I leave that rule alone and only correct the comment, since the range checks now belong to the wrappers.

One compatibility point has to be checked. A class outside this code that derives from the base wrapper and reports Items or Percent as its TopCondition is checked by the switch today, but would inherit the version that accepts everything. That is probably a theoretical case, because every condition in use most likely has its own wrapper next to the base, but a quick search for other derived classes settles it. Such a class still compiles either way and can override Validate with the matching helper.

A test should pin the limits on both sides and for both directions: 0 and 1 for Top Items and Bottom Items, and -1, 0, 100 and 100.5 for Top Percent and Bottom Percent. It should also confirm that a sum wrapper and a comparison wrapper accept a negative number and a very large one. One more case belongs on the view model, with 150 under Top Percent, checking that the TextValue message still arrives through it and that IsComplete is still true. Together these cover the wrappers, the delegation and the separation from completeness.

@@ -466,7 +466,7 @@
         }
 
         /// <summary>
-        /// Only parseability of the text counts here; the range checks in ValidateValue do not
+        /// Only parseability of the text counts here; the range checks in the wrappers do not
         /// affect completeness.
         /// </summary>
         private void UpdateIsComplete()
@@ -489,74 +489,8 @@
             if (Value == null)
                 return SR.GetString("AF_Validation_ValueMustBeNumber");
 
-            if (SelectedValueFilterCondition.TopCondition != null)
-            {
-                switch (SelectedValueFilterCondition.TopCondition.Value)
-                {
-                    case TopValueFilterCondition.Sum:
-                        {
-                            break;
-                        }
-                    case TopValueFilterCondition.Items:
-                        {
-                            if (Value.Value <= 0)
-                            {
-                                return SR.GetString("AF_Validation_ValueMustBeGreaterThan0");
-                            }
-                            break;
-                        }
-                    case TopValueFilterCondition.Percent:
-                        {
-                            if (Value.Value < 0 || Value.Value > 100)
-                            {
-                                return SR.GetString("AF_Validation_ValueMustBeBetween0And100");
-                            }
-                            break;
-                        }
-                }
-            }
-            else if (SelectedValueFilterCondition.Condition != null)
-            {
-                switch (SelectedValueFilterCondition.Condition.Value)
-                {
-                    case ValueFilterCondition.Equals:
-                        {
-                            break;
-                        }
-                    case ValueFilterCondition.DoesNotEqual:
-                        {
-                            break;
-                        }
-                    case ValueFilterCondition.GreaterThan:
-                        {
-                            break;
-                        }
-                    case ValueFilterCondition.GreaterThanOrEqualTo:
-                        {
-                            break;
-                        }
-                    case ValueFilterCondition.LessThan:
-                        {
-                            break;
-                        }
-                    case ValueFilterCondition.LessThanOrEqualTo:
-                        {
-                            break;
-                        }
-                    case ValueFilterCondition.Between:
-                        {
-                            break;
-                        }
-                    case ValueFilterCondition.NotBetween:
-                        {
-                            break;
-                        }
-                }
-            }
-
-            // Any case that did not return a message falls through to here and means the value is
-            // accepted.
-            return null;
+            // The selected wrapper knows which numbers its condition accepts.
+            return SelectedValueFilterCondition.Validate(Value.Value);
         }
     }
 
@@ -639,6 +573,43 @@
         public abstract ValueFilterCondition? Condition { get; }
         public abstract TopValueFilterCondition? TopCondition { get; }
         public abstract bool? IsTop { get; }
+
+        /// <summary>
+        /// This returns a localized message when the condition does not accept the given number,
+        /// and null when it does. Every number is accepted unless a wrapper overrides this.
+        /// </summary>
+        public virtual string Validate(double value)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the top and bottom Items wrappers: the value must be above 0, so 0 fails and
+        /// 1 passes.
+        /// </summary>
+        protected static string ValidateItems(double value)
+        {
+            if (value <= 0)
+            {
+                return SR.GetString("AF_Validation_ValueMustBeGreaterThan0");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the top and bottom Percent wrappers: the value must lie from 0 to 100
+        /// inclusive, so 100 passes and 100.5 fails.
+        /// </summary>
+        protected static string ValidatePercent(double value)
+        {
+            if (value < 0 || value > 100)
+            {
+                return SR.GetString("AF_Validation_ValueMustBeBetween0And100");
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -652,6 +623,7 @@
         public override ValueFilterCondition? Condition { get { return null; } }
         public override TopValueFilterCondition? TopCondition { get { return TopValueFilterCondition.Items; } }
         public override bool? IsTop { get { return true; } }
+        public override string Validate(double value) { return ValidateItems(value); }
     }
 
     public class TopPercentValueFilterConditionWrapper : ValueFilterConditionWrapper
@@ -661,6 +633,7 @@
         public override ValueFilterCondition? Condition { get { return null; } }
         public override TopValueFilterCondition? TopCondition { get { return TopValueFilterCondition.Percent; } }
         public override bool? IsTop { get { return true; } }
+        public override string Validate(double value) { return ValidatePercent(value); }
     }
 
     public class TopSumValueFilterConditionWrapper : ValueFilterConditionWrapper
@@ -683,6 +656,7 @@
         public override ValueFilterCondition? Condition { get { return null; } }
         public override TopValueFilterCondition? TopCondition { get { return TopValueFilterCondition.Items; } }
         public override bool? IsTop { get { return false; } }
+        public override string Validate(double value) { return ValidateItems(value); }
     }
 
     public class BottomPercentValueFilterConditionWrapper : ValueFilterConditionWrapper
@@ -692,6 +666,7 @@
         public override ValueFilterCondition? Condition { get { return null; } }
         public override TopValueFilterCondition? TopCondition { get { return TopValueFilterCondition.Percent; } }
         public override bool? IsTop { get { return false; } }
+        public override string Validate(double value) { return ValidatePercent(value); }
     }
 
     public class BottomSumValueFilterConditionWrapper : ValueFilterConditionWrapper
